The controller test checks the network side and the user side for a single tick each. It sends two packets for tick 7 and asks about tick 8, and it sends one swipe for tick 1000. It never shows that actions for different ticks are kept apart. A packet for a later tick could overwrite an earlier one, or a fresh swipe could leak into the wrong tick, and the test would still pass. The test should feed several ticks on both sides, including a packet that arrives ahead of an earlier tick, and check that each tick keeps its own first action.

The controller test builds a RealTimePong and pushes two packets for tick 7 through OnRealTimeMessageReceived. Each packet is encoded with Utils.GetBytes from a literal such as "7;1.5:20:3:4". The test checks that the first packet wins for tick 7 and that the unsent tick 8 reads as an empty string. On the user side it feeds one swipe, from (0, 0) to (30, 200), through two Update calls on the master player and records it for tick 1000. It then sets ignoreInput to true, checks that a second record for tick 1000 does not replace the first, and checks that tick 1001 gets "0:0:0:0". Finally it calls UpdateCurrentControls(7) and checks CurrentNetworkActions.

Everything the test knows about separation between ticks rests on tick 7 against an empty tick 8, and on tick 1000 against an idle tick 1001. A store keyed on the wrong thing would pass all of this. One example is a store that keeps only the latest packet and guards it with a "first one wins" flag. Another is a user action buffer that is not really indexed by tick. The lockstep game depends on each tick carrying its own action from both sides, so the test should say that directly.

On the network side I want a packet for tick 9 to arrive before the packets for tick 7, and a second, different packet for tick 9 to arrive after them. Under the present lines only tick 7 is ever sent. Under the new lines GetNetworkAction(7) must still be "1.5:20:3:4", GetNetworkAction(9) must be "0.5:40:2:2" and not the later "3:3:3:3", and GetNetworkAction(8) must stay empty. This pins down three things: out-of-order arrival works, a later tick does not disturb an earlier one, and the first-packet rule holds per tick and not globally.

The last check moves forward as well. After UpdateCurrentControls(7) gives "1.5:20:3:4", calling UpdateCurrentControls(9) should make CurrentNetworkActions read "0.5:40:2:2". I do not switch back to tick 7 afterwards. UpdateCurrentControls may consume the entry for the tick it reads, and nothing in this test says whether it does, so going back would assert something I cannot justify.

On the user side, after the ignoreInput checks, I set ignoreInput back to false. I then feed a second swipe, from (0, 0) to (50, 120), and record it for tick 1002. The existing comment says a swipe beginning at the origin and ending at (30, 200) makes the action for tick 1000 start with "30:200". The same reasoning gives "50:120:" for tick 1002. I keep the start at the origin on purpose. The existing lines do not settle whether the first two fields are the end point or the difference from the start, and a start at the origin makes both readings agree. After the second swipe, tick 1000 must still start with "30:200:" and tick 1001 must still be "0:0:0:0". A later swipe must not rewrite earlier ticks.

Sending several packets and two swipes with the current inline style would repeat the same four touch lines and the same packet construction over and over. I add two small static helpers to the test class. SendPacket takes a RealTimePong, a tick and an action, joins them with a semicolon as the existing comment describes, and delivers them reliably from "peer", exactly as the present calls do. Swipe takes a Player and two points and performs the Began and Ended updates. The helpers only package calls the test already makes in the same way: OnRealTimeMessageReceived with true and "peer", Utils.GetBytes on a string, Input.touches assignment and SendMessage("Update"). They add no new dependency.

I considered a separate fact for the multi-tick cases. That would need another Host.Reset, another AIMatch flag, another capture of Load(1), and another wait for the master player to become active. The extra ticks fit naturally into the flow the existing test has already set up, and the order of operations there matters. The ignoreInput step has to happen between the two swipes for the tick 1001 check to mean anything. So I extend the existing test and keep its name, which still describes it. Its comments get adjusted so the packet description covers the new ticks.

There are a few edge cases. The packet string is built from an int tick with string concatenation, so 9 becomes "9;0.5:40:2:2", the same form as the literals in the present lines. Resetting ignoreInput to false before the second swipe matters. If it stayed true, the Update calls might be ignored and tick 1002 would presumably be idle, so the reset has to come before the swipe. Nothing else in the file touches the controller or the pong, so the two AI and online match tests are unaffected.

The existing assertions all stay: tick 7 is first-wins, tick 8 is empty, tick 1000 starts with "30:200:", tick 1001 is idle, and CurrentNetworkActions for tick 7 is unchanged. None is loosened. The only difference in the existing path is that the packet and touch construction now go through the helpers. The bytes sent and the touches fed are identical, so the earlier assertions see the same inputs as before.

What the extended test pins down is that the controller keeps an independent first action for each tick on both the network and user sides. It also pins down that a packet may arrive ahead of an earlier tick and that the current controls follow whichever tick is asked for. A future change that flattens either buffer would now fail here rather than in a desynchronised online match.

@@ -11,6 +11,21 @@
 
 public class MatchTests
 {
+    // Builds a packet as the peer sends it, tick, semicolon, action, and delivers it reliably.
+    static void SendPacket(RealTimePong pong, int tick, string action)
+    {
+        pong.OnRealTimeMessageReceived(true, "peer", Utils.GetBytes(tick + ";" + action));
+    }
+
+    // Feeds a touch that begins at one point and ends at another through two Update calls.
+    static void Swipe(Player user, Vector2 from, Vector2 to)
+    {
+        Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = from } };
+        user.SendMessage("Update");
+        Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = to } };
+        user.SendMessage("Update");
+    }
+
     [Fact]
     public void AiMatchIsPlayedOutAndTheLobbyShowsTheResult()
     {
@@ -65,32 +80,42 @@
         SceneData.AIMatch = true;
         Host.Capture(() => Host.Load(1));
         RealTimePong pong = new RealTimePong();
-        // A packet reads as tick, semicolon, action. The second packet for tick 7 does not replace
-        // the first, and tick 8, which was never sent, gives an empty string.
-        pong.OnRealTimeMessageReceived(true, "peer", Utils.GetBytes("7;1.5:20:3:4"));
-        pong.OnRealTimeMessageReceived(true, "peer", Utils.GetBytes("7;0:0:0:0"));
+        // A packet reads as tick, semicolon, action. Tick 9 arrives before tick 7, and each tick
+        // keeps its own first packet: the second packets for ticks 7 and 9 replace nothing, and
+        // tick 8, which was never sent, gives an empty string.
+        SendPacket(pong, 9, "0.5:40:2:2");
+        SendPacket(pong, 7, "1.5:20:3:4");
+        SendPacket(pong, 7, "0:0:0:0");
+        SendPacket(pong, 9, "3:3:3:3");
         Controller controller = Controller.Instance;
         Assert.Equal("1.5:20:3:4", controller.GetNetworkAction(7));
         Assert.Equal(string.Empty, controller.GetNetworkAction(8));
+        Assert.Equal("0.5:40:2:2", controller.GetNetworkAction(9));
 
         Player user = Host.Find<Match>().masterPlayer.GetComponent<Player>();
         Host.Capture(() => Host.RunUntil(() => user.gameObject.activeSelf, 10));
         // A touch that begins at (0, 0) and ends at (30, 200) is fed through two Update calls, so
         // the action for tick 1000 starts with 30:200.
-        Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(0, 0) } };
-        user.SendMessage("Update");
-        Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(30, 200) } };
-        user.SendMessage("Update");
+        Swipe(user, new Vector2(0, 0), new Vector2(30, 200));
         controller.UpdateUserInput(1000);
         // While input is ignored, the second update for tick 1000 keeps the first action, and tick
         // 1001 gets the idle 0:0:0:0.
         user.ignoreInput = true;
         controller.UpdateUserInput(1000);
         controller.UpdateUserInput(1001);
+        // Once input is taken again, a second touch from (0, 0) to (50, 200 - 80) goes to tick 1002
+        // and leaves the earlier ticks as they were.
+        user.ignoreInput = false;
+        Swipe(user, new Vector2(0, 0), new Vector2(50, 120));
+        controller.UpdateUserInput(1002);
         Assert.StartsWith("30:200:", controller.GetUserAction(1000));
         Assert.Equal("0:0:0:0", controller.GetUserAction(1001));
+        Assert.StartsWith("50:120:", controller.GetUserAction(1002));
 
+        // The current controls follow the tick that is asked for.
         controller.UpdateCurrentControls(7);
         Assert.Equal("1.5:20:3:4", controller.CurrentNetworkActions);
+        controller.UpdateCurrentControls(9);
+        Assert.Equal("0.5:40:2:2", controller.CurrentNetworkActions);
     }
 }
